The test that checks every sub-dealer is registered skips a set of dealer names that are left out on purpose, but nothing checks that set itself. If a skipped dealer is later registered, renamed or deleted, its name stays in the set unnoticed, and a later loss of that dealer's registration would pass as intended. The tests should fail and give the name when an exemption is no longer needed. The existing check should stay as strict as it is.

Today EverySubDealerSitsInTheSlotOfItsOrders works out, for each sub-dealer class, a bool called there, and then does one of three things. If there is true, it raises joined. If it is false and the class name is not in s_notJoined, it records the name in missing. If it is false and the name is in s_notJoined, it does nothing. s_notJoined is therefore only consulted for dealers that are not in their slot. The test never asks whether a name in it still belongs to a dealer that is absent from its slot.

That matters because the comment above the test says regDealer only logs a dealer it can't hold, so this test is probably the main thing that notices a lost registration. An outdated exemption weakens it exactly where it is meant to help. Suppose a class named in s_notJoined gets registered after all. There is true, joined goes up by one and the test passes, with the name still exempt. If the registration is later dropped by accident, there becomes false, the name is found in s_notJoined and the test passes again. A renamed or deleted class is similar: its old name matches no type, and nothing says so.

I could add the check inside the loop by failing when there is true for an exempt name. That would catch the registered case but not the renamed or deleted one, because a class that no longer exists is never visited. It also can't be decided within a single theory case. Each case covers one dispatcher and its namespaces, while s_notJoined is a single set consulted by both, so a name that belongs to one server would look unknown to the other. The question has to be asked once, over both servers together.

So I turn the reflection loop into a helper, SeatedByDealer, which returns for each dealer type whether it sits in its slot. The theory keeps its name, its two data rows and both of its conditions: no absent dealer outside s_notJoined, and at least one seated dealer. A new fact joins the results for both dispatchers, keeps the names of the dealers without a slot, and requires every name in s_notJoined to be among them. The comment about regDealer still describes the rule, so it stays above the helper with one more line saying what the result holds.

With the new code, a registered dealer that is still exempt has the value true, so its name is not among the absent ones and the fact fails listing it. A name that matches no class fails the same way. A dealer that is absent and exempt passes both tests, as it should, and one that is absent and not exempt still fails the theory by name.

One edge is two classes with the same simple name in different namespaces, one seated and one not. The exemption compares simple names, so it is still needed there, and the fact accepts it because one of the two is absent. Keying the result by Type rather than by name keeps such a pair from colliding. I still have to check that every current entry really is absent from its slot; if one is not, the fact will say so, and that entry should go.

@@ -17,18 +17,15 @@
     // regDealer only logs a dealer whose sub order its array can't hold, and a dealer class that
     // no main dealer names is never reached: every sub-dealer of the game for server messages must
     // sit in the slot of its orders in the dispatcher the listener of that server deals with.
-    [Theory]
-    [InlineData(typeof(WCGGSProtocolDispather), "GC2GS", "WCGGS2GC")]
-    [InlineData(typeof(WCGLSProtocolDispather), "WCGLS2GC", "WCGLS2GC")]
-    public void EverySubDealerSitsInTheSlotOfItsOrders(Type _dispatherType, string _ns1, string _ns2)
+    // The result says of each of them whether it does.
+    static Dictionary<Type, bool> SeatedByDealer(Type _dispatherType, string _ns1, string _ns2)
     {
         var mains = (Dictionary<byte, ALBasicProtocolMainOrderDealer>)typeof(ALBasicProtocolDispather)
             .GetField("_m_dicMainDealer", BindingFlags.Instance | BindingFlags.NonPublic)
             .GetValue(Activator.CreateInstance(_dispatherType));
         FieldInfo slots = typeof(ALBasicProtocolMainOrderDealer).GetField("dealArray", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        var missing = new List<string>();
-        int joined = 0;
+        var seated = new Dictionary<Type, bool>();
         foreach (Type t in typeof(WCGGSProtocolDispather).Assembly.GetTypes())
         {
             if (t.IsAbstract || t.ContainsGenericParameters || !typeof(_IALBasicProtocolSubOrderInterface).IsAssignableFrom(t))
@@ -44,12 +41,32 @@
             _IALBasicProtocolSubOrderInterface[] arr = mains.TryGetValue(sub.getMainOrder(), out main)
                 ? (_IALBasicProtocolSubOrderInterface[])slots.GetValue(main) : new _IALBasicProtocolSubOrderInterface[0];
             bool there = sub.getSubOrder() < arr.Length && arr[sub.getSubOrder()] != null && arr[sub.getSubOrder()].GetType() == t;
-            if (there)
-                joined++;
-            else if (!s_notJoined.Contains(t.Name))
-                missing.Add(t.Name);
+            seated.Add(t, there);
         }
+        return seated;
+    }
+
+    [Theory]
+    [InlineData(typeof(WCGGSProtocolDispather), "GC2GS", "WCGGS2GC")]
+    [InlineData(typeof(WCGLSProtocolDispather), "WCGLS2GC", "WCGLS2GC")]
+    public void EverySubDealerSitsInTheSlotOfItsOrders(Type _dispatherType, string _ns1, string _ns2)
+    {
+        Dictionary<Type, bool> seated = SeatedByDealer(_dispatherType, _ns1, _ns2);
+        List<string> missing = seated.Where(p => !p.Value && !s_notJoined.Contains(p.Key.Name))
+            .Select(p => p.Key.Name).ToList();
         Assert.Empty(missing);
-        Assert.True(joined > 0);
+        Assert.True(seated.ContainsValue(true));
+    }
+
+    // A name that stays in s_notJoined after its dealer was joined, renamed or deleted would hide
+    // the next loss of that dealer. The names are of both servers, so both are looked at together.
+    [Fact]
+    public void EveryDealerLeftOutOnPurposeIsStillOutOfItsSlot()
+    {
+        List<string> absent = SeatedByDealer(typeof(WCGGSProtocolDispather), "GC2GS", "WCGGS2GC")
+            .Concat(SeatedByDealer(typeof(WCGLSProtocolDispather), "WCGLS2GC", "WCGLS2GC"))
+            .Where(p => !p.Value).Select(p => p.Key.Name).ToList();
+        List<string> stale = s_notJoined.Except(absent).ToList();
+        Assert.Empty(stale);
     }
 }
